The binary layout of DbLopOhGroupInjection is spelled out twice, once in Serialize and once in Deserialize. The data carries no section names, so the two methods agree only because someone keeps them in the same order by hand, and the file's own header warns about it. A property added to one method, or added in a different position, would put the stream out of step without any compile error. The layout should be stated in a single place that both directions follow. The bytes written, the bytes accepted and the errors raised must stay exactly as they are.

The binary format here is purely positional. Deserialize builds a DbObjectBinaryFormatter, lets it read the base object data, then builds a DbDataBinaryFormatter<bool> and reads AreAllOverheadBytesAtTheirDefaultValue. Serialize builds the same two formatters again and writes the same two pieces in the same order. Nothing in the stream says which piece is which, so the order of statements in each method is the format definition.

The two methods agree today, so there is no wrong output to correct. The weakness is that the definition exists twice and is held together by a comment: the header says that any change to one method's order must be mirrored in the other. The compiler cannot check that. If someone adds a second boolean property to Serialize and forgets Deserialize, the extra bytes stay unread, and whatever is read next from the same reader starts at the wrong position. The failure would probably appear far away from this class, which makes it expensive to trace.

I want one member that states the order, with both methods walking it. What differs between the directions is only the call made on each formatter: Deserialize with a reader, or Serialize with a writer. The formatter and the object it works on are the same in both. So a part of the layout can be described by exactly those two things, and a small private class, LayoutPart, holds them. GetLayoutParts yields the parts in order, and each method becomes a loop over it.

The timing of the second target needs care. Deserialize currently evaluates dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue after the base formatter has finished, not before. If I built an array of parts up front, that property would be read before any base data had been consumed. That is harmless if the base formatter never touches the property, and it probably does not, but I would rather not depend on it. An iterator method with yield return resumes only when the loop asks for the next part, so the property is still read after the base part has been processed.

The same laziness keeps the construction order. Today CreateBooleanBinaryFormatter is called only once the base data is done. With the iterator, that call sits after the first yield return, so if the base formatter throws, the boolean formatter is never requested, exactly as now. An exception raised while a part is being created surfaces from the foreach inside the same method call, so the caller gets the same exception at the same point.

I considered a list of delegates, one pair per part, with a read action and a write action. That would put both directions side by side, but each part would still name its read and its write separately, and the two could still disagree. Pairing a single formatter with a single target removes that possibility, because IDbBinaryFormatter already offers both operations. I also considered a KeyValuePair of formatter and object, which would save the class, but Key and Value say nothing about their roles, and the loops read better with Formatter and Target.

Take an injection whose AreAllOverheadBytesAtTheirDefaultValue holds true. Under the present lines, Serialize writes the base data and then has DbDataBinaryFormatter<bool> write the data object holding true. Under the new lines, the first pass of the loop calls Serialize on the DbObjectBinaryFormatter with the injection as target, and the second calls Serialize on the DbDataBinaryFormatter<bool> with the same data object. The sequence of writer calls is identical, so the bytes are too. Reading that stream back takes the same two steps and fills the existing property object with true.

Now take a reader that fails in the middle of the base data. Under the present lines the exception leaves Deserialize before the boolean formatter is created, and the property object is untouched. Under the new lines the exception leaves the loop body during the first pass, the iterator is disposed without being resumed, and the property object is again untouched. A partly read object therefore ends up in the same state as before.

One detail looks like a change and is not. The base formatter is currently handed obj, while the new target is the typed injection. They are the same reference, and an object of the wrong type is still stopped by the InvalidCastException just above, before the loop starts. I leave those two checks where they are. They must run at the start of each method, not inside the iterator, and they have nothing to do with the order of the data. If the property object were null, it would still be passed on as null to the boolean data formatter, as it is today.

The formatters stay per call. GetLayoutParts creates them afresh on every enumeration, using m_primitiveFormatterFactory and m_dbObjectID, so nothing new is shared between calls. The extra cost is one iterator and two small LayoutPart objects for each call, which does not matter next to the formatters that are already allocated.

Outside these two methods, little needs to move. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported. The header comment must stop telling people to mirror changes by hand, since that instruction would be false, and should point to the member that owns the order. The remark that the base data must come first belongs with the iterator, while the remark about reading into an existing object stays in Deserialize, because it concerns reading only.

Callers are not affected. DbLopOhGroupInjectionCtrl creates this formatter from a new PrimitiveBinaryFormatterFactory and an object ID, and that constructor call keeps its shape. The new class and the new method are both private. The reset command, built from m_dbObjectID and the value 200, has no part in this layout and stays as it is.

A test should compare the serialized bytes of one known injection with bytes captured from the present code, once with the boolean true and once with it false. A round trip alone is not enough, because swapping the two parts would now swap them in both directions and the round trip would still pass, although data already saved would no longer be readable. That is the one risk a single definition brings, so the comment on GetLayoutParts should say that the order is the stored format. A second useful test lets the base read fail and checks that a stub factory was never asked for its boolean formatter.

@@ -2,11 +2,12 @@
  * Handles binary serialization of DbLopOhGroupInjection objects and also builds its database
  * commands. Binary data has no section names, so Serialize and Deserialize rely purely on order.
  * The base object data comes first through DbObjectBinaryFormatter, then the
- * AreAllOverheadBytesAtTheirDefaultValue boolean. Any change to one method's order must be
- * mirrored in the other. The stored object ID feeds both the base formatter and the command
+ * AreAllOverheadBytesAtTheirDefaultValue boolean. GetLayoutParts states that order once, and
+ * both methods walk it. The stored object ID feeds both the base formatter and the command
  * writer.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -20,6 +21,22 @@
     {
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// One part of the binary layout: the object it carries and the formatter that reads and
+        /// writes that object.
+        /// </summary>
+        private sealed class LayoutPart
+        {
+            public readonly IDbBinaryFormatter Formatter;
+            public readonly object Target;
+
+            public LayoutPart(IDbBinaryFormatter formatter, object target)
+            {
+                Formatter = formatter;
+                Target = target;
+            }
+        }
 
         public DbLopOhGroupInjectionBinaryFormatter(
             IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
@@ -64,25 +81,13 @@
                 Guard.Throw(new InvalidCastException(
                     string.Format("Could not cast {0} into DbLopOhGroupInjection", obj.GetType())));
 
-            // The base formatter is built per call with this instance's object ID. It must consume
-            // its bytes before the boolean is read, or the stream falls out of step.
-            IDbBinaryFormatter dbObjectDataFormatter =
-                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-            dbObjectDataFormatter.Deserialize(obj, reader,
-                                              serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanProperiesFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter dbDataBooleanXFormatter =
-                new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanProperiesFormatter);
-
-            // The boolean is read into the existing property object rather than assigned, so that
-            // object must already exist.
-            dbDataBooleanXFormatter.Deserialize(
-                dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
-                reader, serializationConfiguration, polymorphicFormatter);
+            // Each part is read into its existing target object rather than assigned, so the
+            // property objects must already exist.
+            foreach (LayoutPart part in GetLayoutParts(dbHopInjection))
+            {
+                part.Formatter.Deserialize(part.Target, reader,
+                                           serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
@@ -94,23 +99,11 @@
                 Guard.Throw(new InvalidCastException(
                     string.Format("Could not cast {0} into DbLopOhGroupInjection", obj.GetType())));
 
-            IDbBinaryFormatter dbObjectDataFormatter =
-                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-            // This mirrors Deserialize: the base data is written first, then the single boolean
-            // property.
-            dbObjectDataFormatter.Serialize(obj, writer,
-                                            serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanProperiesFormatter =
-                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter dbDataBooleanXFormatter =
-                new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanProperiesFormatter);
-
-            dbDataBooleanXFormatter.Serialize(
-                dbHopInjection.AreAllOverheadBytesAtTheirDefaultValue,
-                writer, serializationConfiguration, polymorphicFormatter);
+            foreach (LayoutPart part in GetLayoutParts(dbHopInjection))
+            {
+                part.Formatter.Serialize(part.Target, writer,
+                                         serializationConfiguration, polymorphicFormatter);
+            }
 
         }
 
@@ -121,5 +114,27 @@
             DbCommandBinaryWriter command = new DbCommandBinaryWriter(m_dbObjectID, 200);
             return command.Command;
         }
+
+        /// <summary>
+        /// Yields the parts of the binary layout in stream order. This order is the stored format,
+        /// so existing parts must keep their positions.
+        /// </summary>
+        private IEnumerable<LayoutPart> GetLayoutParts(DbLopOhGroupInjection injection)
+        {
+            // The base object data always comes first.
+            yield return new LayoutPart(
+                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), injection);
+
+            // This runs only after the caller has processed the base part, so the property object
+            // is looked up once the base data is complete.
+            IPrimitiveBinaryFormatter<bool> booleanFormatter =
+                m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+
+            IDbBinaryFormatter dbDataBooleanFormatter =
+                new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
+
+            yield return new LayoutPart(
+                dbDataBooleanFormatter, injection.AreAllOverheadBytesAtTheirDefaultValue);
+        }
     }
 }
